Loading a cached template from disk accepts whatever template the file holds, even one whose own id is not the id requested. Such a folder should be reported as a failed cache load that names both ids, so one template never silently passes for another.

LoadFromDisk takes an id, and once the parse stage has produced a template, the present code goes straight on to its next try block. Nothing between the two asks whether the template that came out of the file is the one the id stands for. If someone copies or restores a template file into the wrong cache folder, the XML is well formed and the parse succeeds, so the wrong content is accepted. CompositionCacheStore puts the result of this method in loadedCaches under the requested templateId, while elsewhere it files new caches under cache.Id. With a misplaced file, those two keys would probably disagree for the same object.

I compare template.Guid with id as soon as parsing has succeeded, and on a difference I throw the LoadCacheException that this method already uses for its failures. The store already turns the CacheId, CacheName, message and inner exception of such an exception into an invalid cache, so callers need no new path. Quietly going on with the template's own id would be the alternative, but then a request for one id would yield another template. The outer text reuses ErrorMessage_ExceptionOnLoadingCachedTemplate with the same three arguments. The detail comes from an InvalidDataException passed as the inner exception, because the store forwards InnerException and the other failures here carry one too.

Suppose the id is 11111111-1111-1111-1111-111111111111 and the file holds a valid template with Guid 22222222-2222-2222-2222-222222222222. Today the parse stage passes and loading proceeds to the metadata. With the check, a LoadCacheException is thrown that carries the 1111 id and the parsed template's name, and its inner message gives the 2222 id. When both are 1111, the condition is false and loading proceeds as it does now.

The name is the parsed one, since template.Name is available by then and peeking is only needed when the parse fails. The check comes before the metadata stage, so a misplaced template is reported as such even if its metadata is broken as well. The summary of the method lists which name each failure carries, so it has to mention this case. A test should pin down the exception's id, name and inner exception type for a mismatch, and that a matching file still loads. It still has to be checked that template.Guid is always read from the saved document; I expect so, but the comparison depends on it.

@@ -99,7 +99,9 @@
         /// Loads in three stages (template XML, template parse, metadata). Each failure becomes a
         /// LoadCacheException carrying the id and as much of the name as is known: empty after an
         /// XML or file error, peeked from the document after a parse error, and the parsed template
-        /// name after a metadata error.
+        /// name after an id mismatch or a metadata error. An id mismatch means that the file parsed
+        /// correctly but holds a template whose own Guid is not the requested id, for example
+        /// because it was copied into the wrong cache folder.
         /// </summary>
         public static ICompositionCache LoadFromDisk(DirectoryInfo storeDirectory, Guid id, ICtLibraryInfo ctLibInfo, ICtLayout layout)
         {
@@ -155,6 +157,17 @@
                 throw new LoadCacheException(
                     string.Format(Resources.ErrorMessage_ExceptionOnLoadingCachedTemplate, id, exception.Message, '\n'),
                     exception, id, visualTemplateName);
+            }
+
+            if (template.Guid != id)
+            {
+                // The file is readable but belongs to another template, so it must not be served
+                // under the requested id.
+                var mismatch = new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "The file contains the template with the id {0}.", template.Guid));
+                throw new LoadCacheException(
+                    string.Format(Resources.ErrorMessage_ExceptionOnLoadingCachedTemplate, id, mismatch.Message, '\n'),
+                    mismatch, id, template.Name);
             }
 
             try
